The session storage recovery test spells out the same expectation, which file the store points at and which source it loads, by hand at each stage, and the damaged-file stage checks only the source. State that expectation once and apply it at every stage, so none can drift.

The test takes the store through three situations: saving into the announced replacement, returning to the original folder, and reading past a damaged session.json. After the first two it makes the same pair of assertions, one comparing DesktopSessionStore.FilePath with session.json in the expected folder and one comparing Load().Source with the expected name. Only the folder and the name differ. After the third it asserts only the loaded source, so nothing there says which folder the "third.obs" save went to.

I want the pair in one local function, Stored, taking a folder and a source name. A local function fits because the expectation belongs to this one test, and Warned already sits beside it in the same form. A class-level helper would suggest that other tests share it. I also considered folding the Save calls into the helper, but the first stage saves twice before checking and the last one damages the file between saving and loading, so saving has to stay visible in the test body.

With concrete values, the replacement stage today compares FilePath with session.json under notice.Replacement and then expects "second.obs"; Stored(notice.Replacement, "second.obs") makes both comparisons in the same order. The return stage becomes Stored(original, "first.obs") with the same two checks. The damaged stage today expects only "first.obs"; the same call there also requires FilePath to be session.json under original. That is one extra check and the only difference in what the test demands. It should hold, since the previous stage has just established that folder and nothing blocks it afterwards.

The order inside the helper matters: the path is read before Load, as it is now, so a load cannot influence the path being checked. When an assertion fails, the reported line is inside Stored, and the calling frame in the stack trace tells which stage it was. The notice assertions and the saves stay where they are, and no product code is involved.

@@ -153,6 +153,13 @@
         string? test = DesktopSessionStore.TestDirectory, xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         var notices = new List<StorageRecoveryNotice>();
         void Warned(StorageRecoveryNotice notice) => notices.Add(notice);
+        // The store names session.json in the given folder as its file, and loading returns the
+        // session with the given source.
+        void Stored(string folder, string source)
+        {
+            Assert.Equal(Path.Combine(folder, "session.json"), DesktopSessionStore.FilePath);
+            Assert.Equal(source, DesktopSessionStore.Load().Source);
+        }
         if (Directory.Exists(original)) Directory.Delete(original, true);
         Directory.CreateDirectory(Path.GetDirectoryName(original)!);
         File.WriteAllText(original, "a file where the session folder should be");
@@ -174,23 +181,21 @@
             var notice = Assert.Single(notices);
             Assert.Equal(("Saving session", original, Path.Combine(local, "OrbitWorkbench", "workspace-session")), (notice.Feature, notice.Original, notice.Replacement));
             Assert.NotEmpty(notice.Reason);
-            Assert.Equal(Path.Combine(notice.Replacement, "session.json"), DesktopSessionStore.FilePath);
             // Load reads from the replacement, so it returns the latest save.
-            Assert.Equal("second.obs", DesktopSessionStore.Load().Source);
+            Stored(notice.Replacement, "second.obs");
             // Once the folder is usable again, saving returns to it without another warning.
             File.Delete(original);
             // With the blocking file gone the save goes back to the original folder, and no second
             // warning is raised.
             DesktopSessionStore.Save(session);
             Assert.Single(notices);
-            Assert.Equal(Path.Combine(original, "session.json"), DesktopSessionStore.FilePath);
-            Assert.Equal("first.obs", DesktopSessionStore.Load().Source);
+            Stored(original, "first.obs");
             // A damaged session.json gives way to the backup the next save kept.
             DesktopSessionStore.Save(session with { Source = "third.obs" });
             // Changing the text corrupts the file as the store sees it; Load then returns
             // first.obs, the previous content that the "third" save kept as a backup.
             File.WriteAllText(DesktopSessionStore.FilePath, File.ReadAllText(DesktopSessionStore.FilePath).Replace("third", "fifth"));
-            Assert.Equal("first.obs", DesktopSessionStore.Load().Source);
+            Stored(original, "first.obs");
         }
         finally
         {
